GetStatus only reacts to two bits of one status reply, so a printer with its cover open, a jammed cutter or a head fault passes as ready and the receipt is lost. It should report an open cover, a cutter fault, an unrecoverable fault and a recoverable fault as hardware errors too, naming every condition that holds at once and clearing each when it passes. The existing error must keep its trigger and identity. Likewise, a refused, unreachable or timed-out network connection should reach callers of Connect as the same hardware error as other connection failures.

GetStatus asks the printer one question. It sends the bytes 16, 4, 4 twice in a single message, takes the first reply byte and tests it against mask 96. If neither bit 0x20 nor bit 0x40 is set it clears one error in lastErrorState, otherwise it sets that error and throws. In ESC/POS terms 16, 4, n is the real-time status request, and n = 4 selects the roll paper sensor. So the present answer to "can this printer print?" is really only an answer about paper.

The same request exists for other values of n. With n = 2 the printer gives the cause of being offline, where bit 0x04 means the cover is open. With n = 3 it gives the error status, where 0x08 is the cutter, 0x20 an unrecoverable error and 0x40 an error that recovers by itself, typically an overheated head. None of these is ever requested, so the driver has no way to notice them.

Take a printer with paper loaded and the cover open. The paper reply can be 0x12, and 0x12 & 96 is 0, so today the error is cleared and GetStatus returns normally. With the new queries the paper reply is still 0x12, but the offline reply is 0x16, and 0x16 & 0x04 is 4. The cover error is set and GetStatus throws a HardwareErrorException carrying lastErrorState.

A second case combines two conditions: paper reply 0x72 and error reply 0x1A. Today 0x72 & 96 is 96, the existing error is set and thrown, and nobody learns about the cutter. With the new code the existing error is set first, then 0x1A & 0x08 gives 8 and the cutter error is set as well. The exception then carries both, and the operator fixes both in one visit instead of meeting the second problem after solving the first.

That is why I record everything before throwing, and do not throw at the first bad bit. Stopping early would also leave old state behind: if the cover error was set last time and a paper problem now throws first, the cover error would stay in lastErrorState although the cover is closed. Updating every condition on each completed call keeps the state equal to the latest replies.

The doubled request needs care. The first argument of SendMessageWithAnswer is probably the number of reply bytes to wait for, and it is 1 while two requests go out. If so, a second reply byte may remain unread. With only one kind of query that is harmless, because a leftover paper byte looks like any other paper byte. With three kinds it is not: a paper reply of 0x1E, whose 0x0C bits are the near-end sensor, would read as an open cover if the offline query picked it up.

So each query goes out once and is answered by one byte. I considered packing the three requests into one message and expecting three bytes, which would save round trips, but that leans harder on my reading of the first argument. Keeping the argument at 1 and reading receivedMessage[0] straight after each exchange uses the call exactly as it is used now. Whether a device ever needed the repeated request is something to check on hardware.

The existing error keeps its table lookup, its mask of 0x60, which is the same 96, and its place as the first thing checked. Anyone who recognises that error today still finds it in the thrown state. I do not use bit 0x20 of the offline reply, which also says printing stopped for lack of paper, since the paper query already covers it and a second name for one condition would only confuse.

The new conditions need names for SetError and UnsetError, both of which take a string. I give them plain descriptive constants. If the strings are translated before they are shown, texts for the four names probably have to be added where the translations live; that has to be checked, as does whether SetError accepts a name it has not met before. The alternative, throwing a fresh ErrorState for each condition as Connect does, would keep them out of lastErrorState and lose the combined report.

Connect has the matching gap on the network side. It wraps IOException and UnauthorizedAccessException in a HardwareErrorException, but those two are what a serial port or a file-like device raises. A refused connection, an unreachable host or a failed name lookup in .NET surfaces as SocketException, which derives from neither. Unless the connector already translates it, such a failure passes both catches, triggers the Disconnect in the outer catch and reaches the caller raw. TimeoutException behaves the same way.

The two existing handlers have identical bodies, and two more copies would make four. I prefer one handler with an exception filter that names the four types in one place. The thrown ErrorState keeps the same table entry and severity, with the cause as inner exception. Catching Exception without a filter would be shorter, but it would also disguise programming errors as printer trouble, and would wrap a HardwareErrorException the connector might throw itself. Everything outside the four types still goes through the outer catch unwrapped.

Some edges follow from asking three questions. If the offline or error query fails in transit, whatever SendMessageWithAnswer throws propagates; by then the paper condition is already recorded, so at least that part of the state is current. A device that ignored the two added queries would now fail where it used to pass, though both belong to the standard real-time set. Callers will also see GetStatus throw in situations where it was silent, which is the purpose. If the base Connect polls the status, an open cover would now stop it as well, so that is worth checking.

A recoverable fault deserves a thought, because it goes away without help. I still report it, since the printer does not print while it lasts, and I give it its own name so that a caller can choose to wait. On the next poll an error reply of 0x12 clears it. Folding it into the unrecoverable fault would save one constant but would tell the operator to call for service when a short pause is enough.

Tests should feed canned replies. All three at 0x12 must return without throwing and leave all five errors cleared. Paper 0x72 alone must set only the existing error; offline 0x16 only the cover; error 0x1A, 0x32 and 0x52 the cutter, the unrecoverable and the recoverable fault respectively. A paper reply of 0x1E must not throw. One sequence should set the cover and then clear it while the cutter still fails. For Connect, a connector throwing SocketException or TimeoutException must yield a HardwareErrorException with that cause inside, after Disconnect, while an InvalidOperationException comes through untouched.

@@ -1,13 +1,15 @@
 /*
  * Drives a network receipt printer that speaks ESC/POS, connecting by address and port and adding
  * cash drawer opening to the inherited commands. Connect configures address, port and encoding
- * only when not yet connected, wraps connection failures as hardware errors and disconnects on any
- * failure. GetStatus queries the printer and maps two status bits to a set or cleared error, and
+ * only when not yet connected, wraps connection failures, socket errors and timeouts included, as
+ * hardware errors and disconnects on any failure. GetStatus queries the paper, offline and error
+ * status in turn, sets or clears one error per condition and throws once if any condition holds.
  * SetCharacterScale clamps size factors and packs them into one command byte.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using Warehouse.Data;
 using Warehouse.Hardware;
 using Warehouse.Business;
@@ -17,6 +19,28 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class EthernetPrinterDriver4 : EscPosPrinterDriver<EthernetDeviceConnector>, IPrinterCashDrawerController
 {
+    // Kinds of real-time status (DLE EOT n); the printer answers each request with one byte.
+    private const Byte OFFLINE_STATUS = 2;
+    private const Byte ERROR_STATUS = 3;
+    private const Byte PAPER_STATUS = 4;
+
+    // Bit of the offline status reply.
+    private const Int32 COVER_OPEN_MASK = 0x04;
+
+    // Bits of the error status reply.
+    private const Int32 CUTTER_ERROR_MASK = 0x08;
+    private const Int32 UNRECOVERABLE_ERROR_MASK = 0x20;
+    private const Int32 RECOVERABLE_ERROR_MASK = 0x40;
+
+    // Bits of the paper status reply; either one means that the paper has run out.
+    private const Int32 PAPER_END_MASK = 0x60;
+
+    // Names under which the conditions are kept in the error state.
+    private const String COVER_OPEN_ERROR = "PrinterCoverOpen";
+    private const String CUTTER_ERROR = "PrinterCutterError";
+    private const String UNRECOVERABLE_ERROR = "PrinterUnrecoverableError";
+    private const String RECOVERABLE_ERROR = "PrinterRecoverableError";
+
     private HashSet<DeviceCommands> supportedCommands;
 
     public override HashSet<DeviceCommands> SupportedCommands
@@ -80,6 +104,16 @@
         base.Initialize();
     }
 
+    private static Boolean IsConnectionFailure(Exception exc)
+    {
+        // SocketException derives from neither IOException nor UnauthorizedAccessException, so a
+        // refused connection or an unknown host has to be named on its own.
+        return exc is IOException
+            || exc is UnauthorizedAccessException
+            || exc is SocketException
+            || exc is TimeoutException;
+    }
+
     public override void Connect(ConnectParametersCollection parameters)
     {
         // When already connected, address, port and encoding keep their earlier values and only
@@ -90,7 +124,7 @@
             Connector.SetNetworkPort(parameters);
             SetEncoding(parameters);
 
-            // Any failure, including the wrapped ones thrown by the inner catches, disconnects
+            // Any failure, including the wrapped one thrown by the inner catch, disconnects
             // before being rethrown.
             try
             {
@@ -98,11 +132,7 @@
                 {
                     Connector.Connect();
                 }
-                catch (IOException exc)
-                {
-                    throw new HardwareErrorException(new ErrorState(StringTable.GetString2(-1981895957), HardwareErrorSeverity.Error), exc);
-                }
-                catch (UnauthorizedAccessException exc)
+                catch (Exception exc) when (IsConnectionFailure(exc))
                 {
                     throw new HardwareErrorException(new ErrorState(StringTable.GetString2(-1981895957), HardwareErrorSeverity.Error), exc);
                 }
@@ -118,16 +148,22 @@
 
     public override void GetStatus()
     {
-        SendMessageWithAnswer(1, new byte[] { 16, 4, 4, 16, 4, 4 });
-        // Mask 96 tests bits 0x20 and 0x40 of the first reply byte, and either one raises the
-        // error: a reply of 0x12 clears it, while 0x72 sets it and throws.
-        if ((receivedMessage[0] & 96) == 0)
-        {
-            lastErrorState.UnsetError(StringTable.GetString2(-1981919645));
-        }
-        else
-        {
-            lastErrorState.SetError(StringTable.GetString2(-1981919645));
+        // Every condition is recorded before anything is thrown, so the exception carries all that
+        // hold and one that has passed is cleared even while another remains.
+        // A paper reply of 0x12 clears its error, while 0x72 sets it.
+        Int32 paper = QueryStatus(PAPER_STATUS);
+        Boolean failed = UpdateError(StringTable.GetString2(-1981919645), (paper & PAPER_END_MASK) != 0);
+
+        Int32 offline = QueryStatus(OFFLINE_STATUS);
+        failed |= UpdateError(COVER_OPEN_ERROR, (offline & COVER_OPEN_MASK) != 0);
+
+        Int32 error = QueryStatus(ERROR_STATUS);
+        failed |= UpdateError(CUTTER_ERROR, (error & CUTTER_ERROR_MASK) != 0);
+        failed |= UpdateError(UNRECOVERABLE_ERROR, (error & UNRECOVERABLE_ERROR_MASK) != 0);
+        failed |= UpdateError(RECOVERABLE_ERROR, (error & RECOVERABLE_ERROR_MASK) != 0);
+
+        if (failed)
+        {
             throw new HardwareErrorException(lastErrorState);
         }
     }
@@ -156,4 +192,26 @@
         scale |= (Byte) ((height - 1) & 15);
         SendMessage(new byte[] { 29, 33, scale });
     }
+
+    private Int32 QueryStatus(Byte kind)
+    {
+        // Requested once per call: a repeated request could leave a reply behind that the next
+        // query, for another kind of status, would take for its own.
+        SendMessageWithAnswer(1, new byte[] { 16, 4, kind });
+        return receivedMessage[0];
+    }
+
+    // Sets or clears the error and returns whether it is present.
+    private Boolean UpdateError(String name, Boolean present)
+    {
+        if (present)
+        {
+            lastErrorState.SetError(name);
+        }
+        else
+        {
+            lastErrorState.UnsetError(name);
+        }
+        return present;
+    }
 }
